A ThermoStationBeschriftung only works for the first station it is given. When another component is assigned to ZuBeschriftendesBauteil after the outlet sections have been read, the label keeps using the first station's sections, so its pressure losses mix two stations. Reading a section before any component is assigned also leaves that section unusable for good.

Each assignment, including one of the same component, should make the PWC and PWH sections resolve afresh from the component now set. After null is assigned, the previous station's sections must no longer be handed out. Repeated reads between assignments should still resolve each section only once.

The constructor builds two Lazy<Teilstrecke> objects whose lambdas read ThermoStation, and ThermoStation is simply a cast of ZuBeschriftendesBauteil. The fields are readonly, so each lambda gets at most one successful run in the lifetime of the label. The setter of ZuBeschriftendesBauteil stores the new value and passes it on as Model, but it never touches the two cached sections. The comment on the fields even says so: reassigning the component leaves them unchanged.

That would be a tolerable limit if everything else stayed with the first station too, but it doesn't. DruckverlustPwh takes the design case from TeilstreckePwhAusgang and passes ThermoStation.PwhAusgang as the second argument, and ThermoStation always follows the current component. The PWC loss probably has the same shape. Take station A, whose PWH outlet lies in section SA, and station B, whose outlet lies in SB. Assign A, read DruckverlustPwh, assign B, and read again: at present the second read asks the design case of SA for the loss at B's outlet. Whatever BerechneDruckverlust makes of that pair, it is not the value for B. With the change, the second read resolves SB and pairs it with B's outlet.

There is a second, quieter fault with the same cause. A Lazy built from a factory delegate alone remembers an exception thrown by that delegate and throws it again on every later access. If a section is read while ZuBeschriftendesBauteil is still null, the lambda dereferences a null ThermoStation and fails with a NullReferenceException. Assigning a perfectly good station afterwards doesn't help today, because the stored failure is what comes back. Once the assignment supplies new Lazy objects, that early read still fails, as it should, but the next read after assigning A returns SA.

The fix therefore belongs in the setter, since that is the one point where the basis of the cached values changes. I move the construction of both Lazy objects into a private method, VerwerfeTeilstrecken, and call it from the constructor and from the setter. The fields have to lose readonly for that. The constructor call stays necessary so that a read before any assignment fails in the same way as now and not on a missing Lazy.

I considered plain fields filled with a null-coalescing assignment, which would be shorter. The name TryGetTeilstreckeVonEinbauteil suggests that it can return null when no section is found, and such a null would then be looked up again on every read. Lazy remembers a null result as well, so keeping it preserves one lookup per section between assignments. Dropping the cache altogether would cure the staleness too, but each loss would then repeat the lookup.

Order matters inside the setter. The inherited Model setter may raise notifications that lead to the losses being read at once; that still has to be checked, but I don't want to depend on the answer. So the new value is stored first, the sections are discarded next, and Model is set last. Any read triggered by Model then sees the new component and fresh sections together.

I discard on every assignment without comparing old and new values. Reassigning the same station costs at most one further lookup per outlet, and it gives a way to pick up a changed network. Assigning null behaves differently from before: a section that has already been resolved is no longer returned, and reading it throws until a station is set again. A value that is not an IRohrnetzBauteil still throws InvalidCastException from the cast, by which time the old sections are gone, which matches the component field already holding the new value.

A test should assign A, read both sections, assign B, and expect B's sections and losses. It should also cover a read before the first assignment followed by a valid one, null after a resolved station, and two reads without an assignment in between returning the same Teilstrecke instance. The comments that describe the old one-time caching need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Labels a ThermoStation with the design-case pressure losses of the pipe sections at its PWC and
  * PWH outlets, using water as the fluid. The component arrives through ZuBeschriftendesBauteil,
  * which also passes it to the inherited editor view model as Model. Each outlet section is
- * resolved lazily from the station on first access and then cached. The component therefore has to
- * be assigned before the pressure losses are read.
+ * resolved lazily from the station on first access and then cached until a component is assigned
+ * again, so one instance can label several stations in turn. A component has to be assigned before
+ * the pressure losses are read. A read that comes too early fails, but does not affect reads made
+ * after the assignment.
  */
 namespace Talrovel.Beschriftung.Models.Trinkwasser;
 
@@ -26,17 +28,17 @@
 internal class ThermoStationBeschriftung : ThermoStationEditorViewModel, IBeschriftungsModel
 {
     /// <summary>
-    /// Both lambdas read ThermoStation when first evaluated, so they use the component assigned at
-    /// that moment. Reassigning it afterwards leaves the cached sections unchanged.
+    /// The outlet sections of the component that is currently assigned. Both are replaced by
+    /// unresolved ones on every assignment, so a section never outlives the station it was
+    /// resolved from.
     /// </summary>
-    private readonly Lazy<Teilstrecke> _teilstreckePwcAusgang;
-    private readonly Lazy<Teilstrecke> _teilstreckePwhAusgang;
+    private Lazy<Teilstrecke> _teilstreckePwcAusgang;
+    private Lazy<Teilstrecke> _teilstreckePwhAusgang;
     private object _zuBeschriftendesBauteil;
 
     public ThermoStationBeschriftung()
     {
-        _teilstreckePwcAusgang = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoStation.PwcAusgang));
-        _teilstreckePwhAusgang = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoStation.PwhAusgang));
+        VerwerfeTeilstrecken();
     }
 
     public ThermoStation ThermoStation => (ThermoStation)ZuBeschriftendesBauteil;
@@ -53,15 +55,33 @@
     [Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
     public DruckVerlust DruckverlustPwh => TeilstreckePwhAusgang.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, ThermoStation.PwhAusgang);
 
+    /// <summary>
+    /// The component to label. Every assignment, even of the same component, discards the outlet
+    /// sections resolved so far.
+    /// </summary>
     public object ZuBeschriftendesBauteil
     {
         get => _zuBeschriftendesBauteil;
         set
         {
             _zuBeschriftendesBauteil = value;
+            // This has to happen before Model is set, because setting Model may already cause the
+            // pressure losses to be read.
+            VerwerfeTeilstrecken();
+
             // This is a direct cast. A null value passes through as a null Model, and any other
             // value that is not an IRohrnetzBauteil throws InvalidCastException.
             Model = (IRohrnetzBauteil)value;
         }
     }
+
+    /// <summary>
+    /// Replaces both outlet sections by unresolved ones. New Lazy objects are needed because a Lazy
+    /// keeps its first result, including an exception thrown while no component was assigned.
+    /// </summary>
+    private void VerwerfeTeilstrecken()
+    {
+        _teilstreckePwcAusgang = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoStation.PwcAusgang));
+        _teilstreckePwhAusgang = new Lazy<Teilstrecke>(()=>TryGetTeilstreckeVonEinbauteil(ThermoStation.PwhAusgang));
+    }
 }
